The raw bit timing editor passes every value the user enters straight to the timing object. If the timing object rejects a value, the exception escapes the WinForms event handler. The user gets an unhandled-exception dialog or a crash, and the input control is left showing a value the timing does not hold.

Moving the sample point is worse. It sets time segment 1 and then time segment 2. If the second value is refused, the first one stays applied, so the bit length and bit rate change without notice.

A rejected entry should be explained next to the control where it was made. The control should go back to the value the timing actually holds, and a refused sample-point move should leave the timing exactly as it was.

Every input path in this control except the sampling combo ends in one of the small Set methods in the timing update region. SetPrescaler, SetTimeSegment1, SetTimeSegment2, SetSynchronizationJumpWidth and SetTransceiverDelayCompensationOffset each do a single property assignment on Timing. The sampling combo handler assigns Timing.Sampling inline. Nothing around these assignments expects the timing object to refuse a value. The up-down ranges are narrowed to the controller capabilities, but the timing object probably enforces more than the per-field ranges, such as relations between fields. When it throws, the exception goes straight out of a ValueChanged, Leave, Scroll or SelectedIndexChanged handler. In WinForms that means the thread exception dialog or a terminated application, depending on how the host is configured.

Even when the host survives the exception, the UI is left inconsistent. Say the user types 7 into the prescaler box while Timing.Prescaler is 4, and the timing object throws an ArgumentOutOfRangeException for 7. The up-down then still shows 7. No PropertyChanged event arrives, so PrescalerCtrl never runs, and the box keeps showing a value that is not in effect. The Leave handler tries the same value again when focus moves and throws a second time.

SetSamplePoint has a sharper problem because it makes two dependent assignments. It adds TimeSegment1 and TimeSegment2, writes the new TimeSegment1, and then writes the remainder into TimeSegment2. Take TS1 = 13 and TS2 = 2, a total of 15, and a track bar drag to 10. TS1 becomes 10 and the code then asks for TS2 = 5. If that second assignment is refused, the timing is left at TS1 = 10 and TS2 = 2. The bit is now 12 quanta long instead of 15, CalculatedBitsPerSecond changes, and the track bar was supposed to move only the sample point. The user sees a new bit rate they never asked for.

I want one place that decides what a rejected value means, not seven copies of try/catch. So I am adding a private helper that takes the control, an action that applies the value, and an action that refreshes the control from the timing. Each Set method then becomes a single call to it. The refresh actions already exist: PrescalerCtrl, TimeSegment1Ctrl, TimeSegment2Ctrl, SynchronizationJumpWidthCtrl, TdoCtrl, SamplingCtrl and SamplePointTrackBarCtrl each rebuild their control from the current timing. They fit as method groups for Action.

For showing the reason I considered MessageBox and the existing tooltip. MessageBox is a poor fit because ValueChanged fires while the user is still stepping or typing, so a modal box could pop up repeatedly. The tooltip already carries computed descriptions from the localized CanBitTimingRawCtrl_user strings, and those would be overwritten. An ErrorProvider is the standard WinForms way to attach a message to a specific control. It is in System.Windows.Forms, which the file already imports. I create it in the constructor with the components container, so the existing Dispose logic releases it through components.Dispose(). I set it to never blink because the control resets itself anyway and the icon only needs to explain why. The message is the exception's own Message. Adding a localized resource string would mean touching the resource files, and the timing object's message is the one that names the rule that was broken.

I catch ArgumentException only, which also covers ArgumentOutOfRangeException. That is probably what the timing setters throw for an invalid value, and ParamAssert suggests this code base uses argument exceptions for validation. I do not want to hide other failures, such as an InvalidOperationException or a bug in the refresh code, behind a friendly icon.

Order inside the catch matters because of re-entrancy. Calling the refresh sets NumericUpDown.Value, which raises ValueChanged. The control still has focus, so mControlFocused passes and the handler calls the Set method again with the old, valid value. That nested call succeeds and clears the error on the control. So the helper refreshes first and sets the error text afterwards, and the message survives. The combo box behaves the same way through SelectedItem. A programmatic TrackBar.Value does not raise Scroll, so the sample point path has no nesting.

For the sample point, the rollback belongs inside the apply action. I remember the previous TimeSegment1 before anything is written. If the TimeSegment2 assignment throws, I write the old TimeSegment1 back and rethrow, so the helper still shows the error and calls SamplePointTrackBarCtrl to move the thumb back. In the 13/2 example, the refused drag to 10 now ends with TS1 = 13 and TS2 = 2, the total stays 15, the thumb returns to 13, and the track bar carries the reason. Writing the old value back should not fail, because the timing held it a moment earlier. The TimeSegment1 PropertyChanged events from the write and its undo refresh the up-down along the way. If the first assignment is the one refused, nothing has changed and only the refresh runs. I declare the saved value with var so it keeps whatever type TimeSegment1 has. I cast Timing to ICanBitTiming once, the same way the file does for every segment access.

The cast (ushort)(timeSegments - timeSegment1) cannot wrap, because the thumb position is bounded by SamplePointTrackBarCtrl. Its maximum is the minimum of the total minus TimeSegment2Min and TimeSegment1Max, so the remainder is always at least TimeSegment2Min. I leave that arithmetic alone.

The Timing setter needs one addition. When a new timing object is assigned, any error icons from the previous object no longer mean anything, so it clears the ErrorProvider. The constructor creates the provider directly after InitializeComponent and before the first Timing assignment, so the setter never sees it null.

A successful apply explicitly clears the control's error. A user who corrects a rejected entry then sees the icon disappear as soon as the timing accepts the new value. It also covers Leave, which re-applies the current value: if that value is valid, leaving the control clears a stale icon.

Callers are unaffected. The embedding timing control only creates this control with the parameterless constructor and holds it in a field. The public surface is still the Timing property and the constructors, with the same names and signatures. Valid input behaves exactly as before: the value reaches the timing object, and the PropertyChanged handling updates the GUI as it does today. The only visible differences appear when the timing object refuses a value: an error icon instead of an escaping exception, a control that snaps back, and no half-applied sample point move.

A test should use a timing object that throws ArgumentOutOfRangeException for one prescaler value and a focus predicate that always returns true. Setting that value on the prescaler up-down must not throw, the up-down must show the timing's previous prescaler, and the error text for it must be the exception message. A second test should make TimeSegment2 refuse one value, drive a Scroll on the track bar, and check that TimeSegment1 and TimeSegment2 both keep their old values and the thumb returns to the old TimeSegment1. A third should check that a valid value afterwards clears the error text.

@@ -30,6 +30,7 @@
     private System.Windows.Forms.NumericUpDown mUpDownTs1;
     private System.Windows.Forms.NumericUpDown mUpDownPrescaler;
     private System.Windows.Forms.ToolTip mToolTip;
+    private System.Windows.Forms.ErrorProvider mErrorProvider;
     private System.Windows.Forms.TextBox mTextBoxBitsPerSecond;
     private System.Windows.Forms.Label mLabelBitsPerSecond;
     private System.Windows.Forms.Label mLabelTdo;
@@ -70,6 +71,8 @@
       {
         ParamAssert.ParameterNotNull("Timing", value);
         AttachTiming(Timing, false);
+        // Errors reported for the previous timing object are meaningless for the new one.
+        mErrorProvider.Clear();
         mTiming = value;
         DeviceCtrl();
         ClockCtrl();
@@ -90,6 +93,8 @@
     {
       mControlFocused = controlFocused ?? new Predicate<Control>(ControlFocusedHelper.ControlFocused);
       InitializeComponent();
+      mErrorProvider = new ErrorProvider(components);
+      mErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
       mUpDownPrescaler.Minimum = 1;
       mUpDownPrescaler.Maximum = 10000000;
       mUpDownTs1.Minimum = 1;
@@ -388,41 +393,82 @@
       }
     }
 
+    /// <summary>
+    /// Applies a value entered by the user to the timing object.
+    /// If the timing object rejects the value, the control is reset to the
+    /// value the timing object still holds and the reason for the rejection
+    /// is shown next to the control. An accepted value clears that reason.
+    /// </summary>
+    /// <param name="ctrl">The control the value has been entered in.</param>
+    /// <param name="apply">Applies the value to the timing object.</param>
+    /// <param name="refresh">Updates the control from the timing object.</param>
+    private void ApplyTimingValue(Control ctrl, Action apply, Action refresh)
+    {
+      try
+      {
+        apply();
+      }
+      catch (ArgumentException ex)
+      {
+        // Restore the control first: restoring it may re-apply the old value,
+        // which clears the error of the control again.
+        refresh();
+        mErrorProvider.SetError(ctrl, ex.Message);
+        return;
+      }
+      mErrorProvider.SetError(ctrl, string.Empty);
+    }
+
     private void SetPrescaler(uint value)
     {
-      Timing.Prescaler = value;
+      ApplyTimingValue(mUpDownPrescaler, () => Timing.Prescaler = value, PrescalerCtrl);
     }
 
     /// <summary>
     /// Moves the sample point by shifting time quanta between
-    /// time segment 1 and time segment 2.
+    /// time segment 1 and time segment 2. If the timing object rejects
+    /// the new time segment 2, time segment 1 is set back to its previous
+    /// value, so the length of the bit and thus the bit rate stay unchanged.
     /// </summary>
     /// <param name="timeSegment1">The new value of time segment 1.</param>
     private void SetSamplePoint(ushort timeSegment1)
     {
-      int timeSegments = ((ICanBitTiming)Timing).TimeSegment1 + ((ICanBitTiming)Timing).TimeSegment2;
-      ((ICanBitTiming)Timing).TimeSegment1 = timeSegment1;
-      ((ICanBitTiming)Timing).TimeSegment2 = (ushort)(timeSegments - timeSegment1);
+      ICanBitTiming timing = (ICanBitTiming)Timing;
+      var oldTimeSegment1 = timing.TimeSegment1;
+      int timeSegments = timing.TimeSegment1 + timing.TimeSegment2;
+      ApplyTimingValue(mTrackBarSamplePoint, () =>
+      {
+        timing.TimeSegment1 = timeSegment1;
+        try
+        {
+          timing.TimeSegment2 = (ushort)(timeSegments - timeSegment1);
+        }
+        catch (ArgumentException)
+        {
+          timing.TimeSegment1 = oldTimeSegment1;
+          throw;
+        }
+      }, SamplePointTrackBarCtrl);
     }
 
     private void SetTimeSegment1(ushort value)
     {
-      ((ICanBitTiming)Timing).TimeSegment1 = value;
+      ApplyTimingValue(mUpDownTs1, () => ((ICanBitTiming)Timing).TimeSegment1 = value, TimeSegment1Ctrl);
     }
 
     private void SetTimeSegment2(ushort value)
     {
-      ((ICanBitTiming)Timing).TimeSegment2 = value;
+      ApplyTimingValue(mUpDownTs2, () => ((ICanBitTiming)Timing).TimeSegment2 = value, TimeSegment2Ctrl);
     }
 
     private void SetSynchronizationJumpWidth(ushort value)
     {
-      ((ICanBitTiming)Timing).SynchronizationJumpWidth = value;
+      ApplyTimingValue(mUpDownSyncJumpWidth, () => ((ICanBitTiming)Timing).SynchronizationJumpWidth = value, SynchronizationJumpWidthCtrl);
     }
 
     private void SetTransceiverDelayCompensationOffset(ushort value)
     {
-      Timing.TransceiverDelayCompensationOffset = value;
+      ApplyTimingValue(mUpDownTdo, () => Timing.TransceiverDelayCompensationOffset = value, TdoCtrl);
     }
 
     #endregion
@@ -534,7 +580,8 @@
       var ctrl = sender as ComboBox;
       if ((ctrl != null) && mControlFocused(ctrl))
       {
-        Timing.Sampling = (BusSampling)ctrl.SelectedItem;
+        var sampling = (BusSampling)ctrl.SelectedItem;
+        ApplyTimingValue(ctrl, () => Timing.Sampling = sampling, SamplingCtrl);
       }
     }
 
